The sparse solver tests repeat themselves. The three ways of locking a variable each build the same two-by-two system, solve it and read the answer in their own copied block. Only the first of them checks that the Pardiso call succeeded. The other two ignore its return code. The conjugate-gradient test loops over both preconditioner settings inside one test, so a failure does not say which setting broke, and the iteration-limit case sits in that same test. Please fold the repetition so that every lock route is held to the same success check and each solver variant is reported on its own.

The lock test builds its system three times with `Assemble(a, 0, 0)`, once for each route: the list-returning `LockVariableValue`, the plain `LockVariableValue` and `LockVariableValueFast`. Each block then calls `CallPardisoSolver` and compares `Solution` with the answer. Only the `listed` block wraps the call in `Assert.Equal(0, ...)`. The `plain` and `fast` blocks call it and throw the return code away. That is a real gap. If either route left the factorisation failing, the test would still read whatever `Solution` holds. It would pass whenever that happened to be [1, -0.5], or fail with a value mismatch that hides the cause.

The answer the three routes should reach is fixed. With [[2, 1], [1, 2]] and b = (0, 0), locking x0 to 1 leaves 2·x1 = -1, so the solution is [1, -0.5]. The listed route also fills `column` with (0, 2) and (1, 1). Today the listed route proves that with a success code. The plain route proves only the values, and the fast route proves the values to eight places. After the change, all three first assert that `CallPardisoSolver` returns 0 and then compare the same numbers as now.

I want one helper that does the shared work: assemble the matrix and right-hand side, apply the lock, require a zero return from `CallPardisoSolver`, and hand back the solution. The lock is the only part that differs, so the helper takes it as an `Action<SparseSolver>`. `System` is already imported, so no new using line is needed. The helper disposes the solver with `using var`, the same way the tests do now. For that reason it returns a clone of `Solution` taken before disposal rather than the array itself. `Solution` may well be tied to the solver's lifetime, and a copy keeps that question out of the test.

The listed route passes `column` by ref. A lambda can capture the local `column` and pass it as `ref column` to `LockVariableValue`, so that route also fits the helper. One thing moves. The check of `column` now runs after the solve rather than before it, because the lock happens inside the helper. The solve probably leaves that linked list alone, since it is only the lock's output. The assertion still pins the exact two entries. I keep the split between routes compared exactly and the fast route compared to eight places, along with the comments that say so. Nothing is loosened.

Another shape is suggested by the code itself: a `[Theory]` over the three routes. It fits poorly. The listed route needs its extra `column` assertion, and the fast route uses a different tolerance. Inline data would need a switch on the route name, which is more awkward than three short calls to one helper. So the lock test stays a single `[Fact]`.

The conjugate-gradient test is a different matter. Its `foreach (bool precondition in new[] { false, true })` is exactly what xUnit's `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` does. The theory form also reports each setting as its own case. At present, if the preconditioned run miscounts iterations, the failure names only the whole test, and a failure in the unpreconditioned pass stops the preconditioned one from running at all. As a theory, each variant runs and fails on its own. The parameter follows the file's underscore style as `_precondition`. The body keeps every check: `AssertSolves` against the full matrix, the single message matching "CG converged in" plus the callback count plus "iterations", and `calls` within 1 to 3.

The iteration-limit case, with `SolveByCG(1)` and the message that starts "CG stopped at its limit of 1 iterations", is a separate behaviour. It moves into its own `[Fact]`, so a regression there is no longer mixed up with the convergence runs. Both CG tests use the same diagonally dominant matrix { 4, 1, 0, 1, 3, 1, 0, 1, 100 } and right-hand side { 1, 2, 3 }. Rather than repeat those literals, I hold them in two static readonly fields at the top of the class. The comment explaining why the matrix is symmetric positive definite moves there with them. `Assemble` takes its right-hand side as `params double[]`, so passing the field array works exactly as the local did.

The test method names change. The combined CG test splits into `ConjugateGradientsSolveWithAndWithoutPreconditioner` and `ConjugateGradientsTellWhenStoppedAtTheLimit`. Test methods are found by the runner, not by other code, so nothing else depends on the old name. The Pardiso indefinite and singular test also assembles and solves. It checks memory usage, run time and messages on the solver object itself, though, so it needs the live solver and does not fit a helper that returns only the solution. I leave it as it is.

For edge cases, the helper must not swallow a failure. `Assert.Equal(0, ...)` throws before the clone, so a failing solve stops at the return-code check and not at a value comparison. The `Solution` arrays are compared with `Assert.Equal` on `double[]`, as now, so the exact comparisons keep their meaning.

What these tests pin down after the change: every lock route must solve successfully and give [1, -0.5]. Mirrored columns are reported as (0, 2) and (1, 1). CG converges within three reported iterations with the preconditioner on and with it off, each counted as a separate case. A one-iteration limit produces exactly one message naming that limit. The file header still describes `Assemble` and `AssertSolves` correctly, so it needs no change.

@@ -12,6 +12,11 @@
 
 public class SparseSolverTests
 {
+    // Diagonally dominant with a positive diagonal (4 > 1, 3 > 2, 100 > 1), so the matrix is
+    // symmetric positive definite, as CG needs.
+    static readonly double[] CgA = { 4, 1, 0, 1, 3, 1, 0, 1, 100 };
+    static readonly double[] CgB = { 1, 2, 3 };
+
     /// <summary> A built solver holding the upper triangle of a row-major symmetric matrix and b. </summary>
     static SparseSolver Assemble(double[] _a, params double[] _b)
     {
@@ -39,6 +44,15 @@
             // The full matrix is used here, so a lost mirrored entry would show up as a residual.
             Assert.Equal(_b[i], row, 8);
         }
+    }
+
+    /// <summary> Assembles the system, applies _lock, requires Pardiso to succeed and returns a copy of x. </summary>
+    static double[] SolveLocked(double[] _a, double[] _b, Action<SparseSolver> _lock)
+    {
+        using var solver = Assemble(_a, _b);
+        _lock(solver);
+        Assert.Equal(0, solver.CallPardisoSolver());
+        return (double[])solver.Solution.Clone();
     }
 
     [Fact]
@@ -77,28 +91,21 @@
     public void LockedVariablesKeepTheirValueAndTheRestSolves()
     {
         double[] a = { 2, 1, 1, 2 };
+        double[] b = { 0, 0 };
 
-        using var listed = Assemble(a, 0, 0);
         var column = new LinkedList<S_entry>();
         // With [[2, 1], [1, 2]] and b = 0, fixing x0 = 1 leaves 2 x1 = -1, so x1 = -0.5; the list
         // receives column 0 of A as (0, 2) and (1, 1).
-        listed.LockVariableValue(0, 1, ref column);
+        var listed = SolveLocked(a, b, s => s.LockVariableValue(0, 1, ref column));
         Assert.Equal(new[] { new S_entry(0, 2), new S_entry(1, 1) }, column);
-        Assert.Equal(0, listed.CallPardisoSolver());
-        // The two routes above are compared exactly.
-        Assert.Equal(new[] { 1, -0.5 }, listed.Solution);
+        // The two routes here are compared exactly.
+        Assert.Equal(new[] { 1, -0.5 }, listed);
+        Assert.Equal(new[] { 1, -0.5 }, SolveLocked(a, b, s => s.LockVariableValue(0, 1)));
 
-        using var plain = Assemble(a, 0, 0);
-        plain.LockVariableValue(0, 1);
-        plain.CallPardisoSolver();
-        Assert.Equal(new[] { 1, -0.5 }, plain.Solution);
-
-        using var fast = Assemble(a, 0, 0);
         // This route is checked only to eight places.
-        fast.LockVariableValueFast(0, 1, 1e10);
-        fast.CallPardisoSolver();
-        Assert.Equal(1, fast.Solution[0], 8);
-        Assert.Equal(-0.5, fast.Solution[1], 8);
+        var fast = SolveLocked(a, b, s => s.LockVariableValueFast(0, 1, 1e10));
+        Assert.Equal(1, fast[0], 8);
+        Assert.Equal(-0.5, fast[1], 8);
     }
 
     [Fact]
@@ -121,27 +128,26 @@
         Assert.Single(singular.Messages);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ConjugateGradientsSolveWithAndWithoutPreconditioner(bool _precondition)
+    {
+        using var solver = Assemble(CgA, CgB);
+        int calls = 0;
+        // The callback counts iterations, which must match the number in the message.
+        solver.GradientCallbackDelegate = s => calls++;
+        solver.SolveByCG(10, _precondition);
+        AssertSolves(CgA, CgB, solver.Solution);
+        Assert.Matches("^CG converged in " + calls + " iterations", Assert.Single(solver.Messages));
+        // In exact arithmetic CG finishes an n = 3 system in at most three steps.
+        Assert.InRange(calls, 1, 3);
+    }
+
     [Fact]
-    public void ConjugateGradientsSolveWithAndWithoutPreconditionerAndTellWhenStopped()
+    public void ConjugateGradientsTellWhenStoppedAtTheLimit()
     {
-        // Diagonally dominant with a positive diagonal (4 > 1, 3 > 2, 100 > 1), so the matrix is
-        // symmetric positive definite, as CG needs.
-        double[] a = { 4, 1, 0, 1, 3, 1, 0, 1, 100 };
-        double[] b = { 1, 2, 3 };
-        foreach (bool precondition in new[] { false, true })
-        {
-            using var solver = Assemble(a, b);
-            int calls = 0;
-            // The callback counts iterations, which must match the number in the message.
-            solver.GradientCallbackDelegate = s => calls++;
-            solver.SolveByCG(10, precondition);
-            AssertSolves(a, b, solver.Solution);
-            Assert.Matches("^CG converged in " + calls + " iterations", Assert.Single(solver.Messages));
-            // In exact arithmetic CG finishes an n = 3 system in at most three steps.
-            Assert.InRange(calls, 1, 3);
-        }
-
-        using var limited = Assemble(a, b);
+        using var limited = Assemble(CgA, CgB);
         // One iteration does not reach convergence here, so the message reports the limit instead.
         limited.SolveByCG(1);
         Assert.StartsWith("CG stopped at its limit of 1 iterations", Assert.Single(limited.Messages));
